A message list can be narrowed to unread messages only, yet with no filter chosen the filter bar still shows a grey "[Keiner]", as if nothing were left out. Users can take the short list for the whole folder. The filter bar should be highlighted and say "(nur ungelesene)" after the filter name whenever only unread messages are requested. Other lists keep their present display.

The message search receives a read state next to the record filter, the search text and the layout settings. When onlyUnReadedMessages is set, that state is ReadStateFilterType.OnlyUnread, otherwise it is All. So this restriction travels separately from the record filter, and the filter bar takes no account of it: its last fallback paints the control LightGray and writes "[Keiner]" without looking at the flag. The search narrows the rows while the bar says that nothing does.

I want the bar to reflect the same decision the search makes, so I move the choice of read state into one small private method and let both sides ask it. Testing the flag a second time in the display code would also work, but then a later change to the search rule could leave the label behind. Turning the unread restriction into a pseudo filter name is the other option, and I reject it because the restriction applies on top of whatever filter is chosen. A user with a saved filter needs to see both facts, so a suffix after the name fits better than a replacement.

Take a message list with no filter and the flag set. Today the search asks for OnlyUnread and the bar is grey with "[Keiner]". Afterwards the search still asks for OnlyUnread, but the bar takes the colour from ColorHelper.GetColor and reads "[Keiner] (nur ungelesene)". With a filter named "Projekt", the text becomes "Projekt (nur ungelesene)". With the flag off, the search asks for All and the bar stays at a grey "[Keiner]", exactly as now.

The suffix depends on the module as well as the flag, because the read state from that flag is only meaningful for messages; a ticket list must never carry it, even if the flag happened to be true there. SetFilter runs both on loading and on refreshing or appearing, so repeated calls matter. The fallback assigns the label text outright before the suffix is appended, so a second call starts from the bare name and does not pile up suffixes. The same has to hold for the paths that show a chosen filter. One thing still has to be checked: whatever switches onlyUnReadedMessages while the page is open should lead to SetFilter as well, or the bar lags until the next refresh. It is also worth confirming that no other code compares the label text with "[Keiner]".

A test should pin the four combinations of flag and chosen filter for messages, checking colour and text together. It should also call SetFilter twice with the flag set and expect a single suffix, then clear the flag, call it again and expect the suffix to be gone. A non-message module with the flag set should show its plain name, and the message search should still receive OnlyUnread or All according to the flag.

@@ -102,9 +102,9 @@
                     case Module.Password:
                         return new ObservableCollection<object>(await new PasswordSearchModel().GetItems(limit, recordFilter, searchBar.Text, layoutSetting));
                     case Module.Message:
-                        // The onlyUnReadedMessages flag narrows the read state to OnlyUnread.
-                        // Otherwise all messages are requested.
-                        return new ObservableCollection<object>(await new MessageSearchModel().GetItems3(recordFilter, searchBar.Text, layoutSetting, onlyUnReadedMessages ? ReadStateFilterType.OnlyUnread : ReadStateFilterType.All));
+                        // The read state is passed separately from recordFilter. SetFilter asks
+                        // the same method, so the filter bar matches what is requested here.
+                        return new ObservableCollection<object>(await new MessageSearchModel().GetItems3(recordFilter, searchBar.Text, layoutSetting, GetMessageReadState()));
                     case Module.Document:
                         return new ObservableCollection<object>(await new DocumentSearchModel().GetItems3(recordFilter, searchBar.Text, layoutSetting));
                     case Module.Task:
@@ -508,6 +508,25 @@
                 listViewFilterControl.BackgroundColor = Color.LightGray;
                 listViewFilterControl.FilterContent.FilterNameLabel.Text = "[Keiner]";
             }
+
+            // The unread restriction applies on top of any filter, so it is marked even next to
+            // "[Keiner]". The text was assigned anew above, so repeated calls do not add the
+            // suffix twice.
+            if (modul == Module.Message && GetMessageReadState() == ReadStateFilterType.OnlyUnread)
+            {
+                listViewFilterControl.BackgroundColor = ColorHelper.GetColor;
+                listViewFilterControl.FilterContent.FilterNameLabel.Text += " (nur ungelesene)";
+            }
+        }
+
+        /// <summary>
+        /// The read state requested for message lists. The onlyUnReadedMessages flag narrows it to
+        /// OnlyUnread, otherwise all messages are requested. The search and the filter bar both
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private ReadStateFilterType GetMessageReadState()
+        {
+            return onlyUnReadedMessages ? ReadStateFilterType.OnlyUnread : ReadStateFilterType.All;
         }
     }
 }
